LODCtrlMono silently ignores any entry in its monos list that is not a script, so lights, animators and renderers stay on at quality levels meant to drop them. Let a component opt in to switching those too, with existing setups behaving as today.

SetShow in LODCtrlMono casts every entry of monos to MonoBehaviour and writes enabled only when the cast succeeds. Anything else falls through without effect. The engine's own components are the expensive part of many objects, yet Light and Animator derive from Behaviour rather than MonoBehaviour, and Renderer is not a Behaviour at all. LODCtrl, as the header says, toggles its whole GameObject, which is too blunt when only one light or mesh should go and the scripts beside it must keep running.

The shortest route would be to widen the cast from MonoBehaviour to Behaviour for everybody. I don't want that: a prefab may already carry a light or animator in the list that has been harmlessly skipped, and it would suddenly start going dark. A public bool, includeBuiltIn, defaulting to false keeps the skip for every component that does not ask otherwise. The MonoBehaviour branch stays first and unchanged, so scripts are handled the same way whichever value the flag has. Renderer needs its own cast because it declares enabled separately.

Take monos holding one script and one MeshRenderer, with SetShow(false). At present the script ends up disabled and the renderer keeps drawing. With the flag on, both end up disabled, and SetShow(true) enables both again. With the flag off, the renderer is left alone exactly as now. A Light in the list follows the same pattern through the Behaviour cast. Null or destroyed entries fail every check and are still passed over, and so are GameObjects and colliders, which are neither Behaviour nor Renderer.

The comment about skipped entries and the header's closing sentence both need to mention the option. The existing tests set monos to a single FPS component, which is probably a plain script, so they should not notice anything. New cases should pin down a Light and a MeshRenderer with the flag on, in both directions, and the same two staying untouched with it off.

@@ -3,7 +3,8 @@
  * static field, sets Unity's shader LOD cap and raises a static event. Each LODCtrl or LODCtrlMono
  * subscribes its OnEnable to that event in Awake, so every live instance re-checks its rule when
  * the level changes as well as when Unity enables it. LODCtrl toggles its whole GameObject, while
- * LODCtrlMono toggles the enabled flag of each behaviour in monos.
+ * LODCtrlMono toggles the enabled flag of each script in monos and, when includeBuiltIn is set,
+ * of the engine's own behaviours and renderers listed there.
  */
 using System;
 using SLua;
@@ -94,6 +95,10 @@
 
 public class LODCtrlMono : ReferGameObjects
 {
+	// Also toggles entries such as Light, Animator or MeshRenderer. Off by default, so that
+	// lists which already hold such entries keep skipping them.
+	public bool includeBuiltIn = false;
+
 	public LODCtrlMono()
 	{
 
@@ -149,12 +154,26 @@
 	{
 		for( int m = 0 ; m < monos.Length; ++m)
 		{
-			// Entries that are not MonoBehaviour are skipped.
+			// Entries that are not MonoBehaviour are skipped unless includeBuiltIn is set.
 			var mono = monos[m] as MonoBehaviour;
 			if (mono != null)
 			{
 				mono.enabled = show;
 			}
+			else if (includeBuiltIn)
+			{
+				// Renderer has its own enabled flag and does not derive from Behaviour.
+				var behaviour = monos[m] as Behaviour;
+				var rend = monos[m] as Renderer;
+				if (behaviour != null)
+				{
+					behaviour.enabled = show;
+				}
+				else if (rend != null)
+				{
+					rend.enabled = show;
+				}
+			}
 		}
 	}
 }
